The USB drive list and the detected drive show a label made only of the model name, the size and the drive letter, such as "Name 15 GB E:". Two sticks of the same model and size look alike, and the label gives no hint of what is on each one. Before a drive is wiped, users should be able to tell which stick they are picking. When a volume has a name, the label should end with it in brackets, for example "Name 15 GB E: (RECOVERY)". Volumes without a name keep today's label.

Two places in this partial class build a drive label. GetDiskInformation handles a single drive found from its logical disk. GetUSBDriveList enumerates every removable USB disk and walks from each disk to its partitions and then to its logical drives. Both build DriveLabel from the same three parts: Name, USBSize followed by " GB ", and DriveLetter. Neither reads anything about the volume. The comment in GetDiskInformation spells out the shape, "Name 15 GB E:". The volume name the user gave the stick, which is often the only thing telling two identical sticks apart, never reaches the combobox or the command-line selection.

WMI already exposes that name. Win32_LogicalDisk has a VolumeName property. In GetUSBDriveList the loop over logicalDrives already holds each Win32_LogicalDisk object and reads only its Caption. In GetDiskInformation the starting point is a Win32_LogicalDisk DeviceID, built from disk.DriveLetter. So the data sits one property away in one path and one small query away in the other.

I don't want the two label expressions to drift apart once they gain a suffix, so I'm putting the formatting in one private helper, BuildDriveLabel. It takes the USBDeviceInfo and a volume name and returns the old three-part string. It appends " (name)" only when the name is not null or whitespace, and it trims the name. With no name, the result is exactly today's string. That includes the case where DriveLetter is null, because concatenating a null adds nothing.

For GetDiskInformation I'm adding GetVolumeName(driveLetter). It runs "SELECT VolumeName FROM Win32_LogicalDisk WHERE DeviceID='E:'" and returns the first value, or an empty string. I could instead reuse the Win32_LogicalDiskToPartition associators query already there, but that starts from the logical disk and returns partitions, not the logical disk's own properties. A direct select on the known DeviceID is the simplest route and follows the same quoting style as the existing queries.

The helper must never turn a cosmetic detail into a detection failure. Inside GetDiskInformation, any exception jumps to the catch that sets MessageStatus to DriveDetectionError. Command-line callers of GetDiskInformation probably read MessageStatus afterwards to decide whether the drive is usable. So GetVolumeName catches its own exceptions, logs them in the file's usual pattern (LogException under IsExtensiveLog, then a plain Log), and returns an empty string. At worst, the label falls back to today's form. It also returns early for a null or empty letter, although its only call sits inside the existing check that disk.DriveLetter is not null.

In GetUSBDriveList I'm keeping a local volumeName per drive, reset to an empty string at the top of each drive iteration. It is assigned in the same inner loop that assigns DriveLetter, using logicalDrive["VolumeName"]?.ToString() with a fallback to an empty string, because WMI can return null for an unnamed volume. The existing comment says the last letter found wins when a drive has several volumes. The volume name now travels with that same last letter, so the label never mixes the letter of one volume with the name of another. I'm extending that comment to say so.

Nothing else changes. Deduplication still compares DriveLetter in both paths. The WMI filters, the break logic in GetDiskInformation, the reset of USBSelectedIndex and IsCreateUSBEnable, and the error handling all stay as they are. Other code probably identifies a drive by its letter or its DriveID, not by parsing DriveLabel. ComboboxSelectedIndex may compare labels, but both paths now produce labels the same way, so any comparison between them stays consistent. The comment in GetDiskInformation that describes the label shape becomes incomplete, so I'm rewriting it to show the bracketed suffix.

Here are two examples. Take a stick whose Model is "Cruzer", with USBSize "15", letter "E:", and volume name "RECOVERY". Today both paths produce "Cruzer 15 GB E:"; afterwards they produce "Cruzer 15 GB E: (RECOVERY)". An unnamed second stick on "F:" has VolumeName empty or null, so it keeps "Cruzer 15 GB F:" before and after. A stick with no letter at all never enters the logicalDrives loop. Its volumeName stays empty and its label stays "Cruzer 15 GB " as before.

One cost remains. GetDiskInformation now makes one extra WMI query on the dispatcher before it adds the drive. The query is a single indexed lookup by DeviceID and should finish well within the fixed two-second wait the method already imposes. A test should cover four things. BuildDriveLabel with an empty, whitespace or null name must return the unchanged three-part label. A padded name such as " DATA " must become "(DATA)". A WMI failure inside GetVolumeName must leave MessageStatus untouched and fall back to the plain label. On a multi-volume stick, the listed name must belong to the same volume as the listed letter.

@@ -539,8 +539,9 @@
      {
       if (disk.DriveLetter != null)
       {
-       // The label reads like "Name 15 GB E:".
-       disk.DriveLabel = disk.Name + " " + disk.USBSize + " GB " + disk.DriveLetter;
+       // The label reads like "Name 15 GB E:", followed by the volume name in brackets when the
+       // volume has one, e.g. "Name 15 GB E: (RECOVERY)".
+       disk.DriveLabel = BuildDriveLabel(disk, GetVolumeName(disk.DriveLetter));
        if (USBInfo.Where(x => x.DriveLetter == disk.DriveLetter).Count() == 0)
        {
         USBInfo.Add(disk);
@@ -609,6 +610,7 @@
      objUSBDeviceInfo.Name = drive["Model"].ToString();
      objUSBDeviceInfo.USBSize = ConvertBytetoGB(Convert.ToDouble(drive["Size"])).ToString();
      objUSBDeviceInfo.DriveID = drive["DeviceID"].ToString();
+     string volumeName = string.Empty;
 
      using ManagementObjectSearcher partitionSearcher = new ManagementObjectSearcher("ASSOCIATORS OF {Win32_DiskDrive.DeviceID='" + drive["DeviceID"].ToString() + "'} WHERE AssocClass = Win32_DiskDriveToDiskPartition");
      using ManagementObjectCollection partitions = partitionSearcher.Get();
@@ -618,13 +620,15 @@
       using ManagementObjectSearcher logicalDiskSearcher = new ManagementObjectSearcher("ASSOCIATORS OF {Win32_DiskPartition.DeviceID='" + partition["DeviceID"].ToString() + "'} WHERE AssocClass = Win32_LogicalDiskToPartition");
       using ManagementObjectCollection logicalDrives = logicalDiskSearcher.Get();
 
-      // With several volumes on one drive, the last letter found wins.
+      // With several volumes on one drive, the last letter found wins, and the volume name of
+      // that same volume goes with it.
       foreach (ManagementObject logicalDrive in logicalDrives)
       {
        objUSBDeviceInfo.DriveLetter = logicalDrive["Caption"].ToString();
-      }
-     }
-     objUSBDeviceInfo.DriveLabel = objUSBDeviceInfo.Name + " " + objUSBDeviceInfo.USBSize + " GB " + objUSBDeviceInfo.DriveLetter;
+       volumeName = logicalDrive["VolumeName"]?.ToString() ?? string.Empty;
+      }
+     }
+     objUSBDeviceInfo.DriveLabel = BuildDriveLabel(objUSBDeviceInfo, volumeName);
      // Drives are de-duplicated by letter. Drives without a letter have a null letter, so only the
      // first of them is added.
      if (USBInfo.Where(x => x.DriveLetter == objUSBDeviceInfo.DriveLetter).Count() == 0)
@@ -642,6 +646,44 @@
     Logger.Log("Unable to identify attached USB drives");
    }
   }
+
+  private static string BuildDriveLabel(USBDeviceInfo device, string volumeName)
+  {
+   string label = device.Name + " " + device.USBSize + " GB " + device.DriveLetter;
+   // Unnamed volumes keep the plain label, so only a real name adds the bracketed suffix.
+   if (!string.IsNullOrWhiteSpace(volumeName))
+   {
+    label = label + " (" + volumeName.Trim() + ")";
+   }
+   return label;
+  }
+
+  private string GetVolumeName(string driveLetter)
+  {
+   if (string.IsNullOrEmpty(driveLetter))
+   {
+    return string.Empty;
+   }
+   try
+   {
+    using ManagementObjectSearcher volumeSearcher = new ManagementObjectSearcher("SELECT VolumeName FROM Win32_LogicalDisk WHERE DeviceID='" + driveLetter + "'");
+    using ManagementObjectCollection volumes = volumeSearcher.Get();
+    foreach (ManagementObject volume in volumes)
+    {
+     return volume["VolumeName"]?.ToString() ?? string.Empty;
+    }
+   }
+   catch (Exception ex)
+   {
+    // The volume name is only shown in the label, so a failure here must not fail drive detection.
+    if (Constants.IsExtensiveLog)
+    {
+     Logger.LogException("Unable to read the volume name of the USB drive", ex);
+    }
+    Logger.Log("Unable to read the volume name of the USB drive");
+   }
+   return string.Empty;
+  }
   #endregion
 
   #endregion
